DES encryption and decryption only accept a complete byte array and return a complete byte array. A large file therefore has to sit in memory as input, and its result has to sit there as well. Add EncryptStream and DecryptStream to the DES class. Each takes an input stream, an output stream and the string key, and works in bounded memory. Their output must match the array methods byte for byte, including empty in, empty out. They return true on success; on failure they report the error and return false, possibly after partial output. Caller streams stay open. Array methods keep their results.

The two public operations in this class have the shape byte[] in, byte[] out. Encrypt takes a byte array and a string key, pushes the whole array through a CryptoStream with one Write call, and collects the result in a MemoryStream. Decrypt is the mirror image. That suits short messages, but it makes memory use follow the size of the data, and that is the gap I want to close.

Take a file of 200,000 bytes. With the present lines the caller first loads all 200,000 bytes into an array. The MemoryStream then grows to hold the ciphertext, which is 200,008 bytes, because 200,000 is already a multiple of the 8-byte block and PKCS7 adds one full block in that case. The array handed back to the caller is one more allocation of that size. For a file of several hundred megabytes the same pattern needs several such pieces at once, and data too big for a single byte array cannot be handled at all.

Nothing about the cipher demands this. CBC needs only the previous ciphertext block to process the next one, and CryptoStream in write mode already accepts input piece by piece, keeping any incomplete block until more arrives. The limit comes purely from the signatures and from the MemoryStream used as the target. If the CryptoStream writes straight into a stream the caller supplies, the rest follows.

So I add EncryptStream and DecryptStream, both thin wrappers over one private loop, TransformStream. The loop reads up to 65,536 bytes, writes exactly the count it received, and repeats until Read returns zero. It then calls FlushFinalBlock, as the array code does. For the 200,000-byte file this means, with full reads, three chunks of 65,536 bytes and a last one of 3,392, and the same 200,008 bytes on the output. The working buffer stays at one chunk however long the input is.

Using the count from Read matters. A network stream may return 5 bytes, then 3, then 1,000, and none of those needs to line up with the 8-byte block. I do not try to fill a chunk or round it to whole blocks, because CryptoStream already carries the remainder across Write calls. The chunk size affects only speed and memory and never reaches the output.

The two paths must not drift apart in how they configure the cipher. Today Encrypt and Decrypt each set CBC, PKCS7 and the 8-byte key before creating their transform. Copying that setup into further methods would mean ciphertext made by one path could stop being readable by the other as soon as somebody changed one copy. I move it into CreateTransform, which takes the key and a direction, and every path goes through it. The comment explaining how the key is cut or zero-filled moves there too, since that is where it now applies.

I considered having the array methods call the stream methods, wrapping the buffer in a MemoryStream. It would remove a little more code, but it would copy data through a chunk buffer that is already in memory, and it would change how failures travel, because the stream methods answer with a bool while the array methods answer with null. Keeping the single Write in the array methods and sharing only the transform setup leaves their results as they are.

The opposite shortcut, reading the input stream into an array and calling Encrypt, would give the right bytes and defeat the purpose. I also decided against returning a CryptoStream for the caller to use. That would be flexible, but it would make every caller responsible for flushing the final block, and forgetting it silently loses the tail of the data. The existing comment about a 10-byte input warns of exactly that.

Empty input needs a deliberate decision. The array methods return empty input unchanged, yet a CryptoStream that is flushed without any data would emit a full padding block of 8 bytes when encrypting. If the loop simply ran zero times and flushed, an empty file would become 8 bytes by one route and 0 bytes by the other. I therefore do the first read before creating the CryptoStream and return true at once if it yields nothing. Empty in gives empty out in both directions.

A 10-byte input is the simplest equivalence check. Encrypt pads it to 16 bytes. EncryptStream reads 10 bytes in its first chunk, writes them, sees the end on the second read, and flushes, which produces the same 16 bytes under the same key. DecryptStream on those 16 bytes writes the original 10 to its output, just as Decrypt returns them.

Failure is where streaming differs by nature. Decrypt can discard everything and return null when the padding check in the final step throws. DecryptStream has usually passed earlier blocks to the output by then. With 24 bytes of ciphertext and a wrong key that fails the check, Decrypt returns null, while DecryptStream returns false and may leave up to 16 meaningless bytes behind. I cannot take those back on a stream that may not be seekable, so the doc comments say that output may already hold partial data when the result is false. The error itself goes through TestHelper.OutputMsg with the same wording pattern the array methods use, so a read error or an unwritable output is also reported and becomes false.

Ownership of the streams stays with the caller. Disposing a CryptoStream also closes the stream underneath it, which would surprise someone who wants to append a trailer or rewind a MemoryStream to read the result. I leave the CryptoStream undisposed, in keeping with how the array code treats its own, and a short comment says why. FlushFinalBlock is enough to push out all the data. Both streams are used from their current position, so a caller can write a header first.

The new methods sit on DESEncrypt and not on SymmetricEncrypt, so code that holds only a base reference has to use the derived type to reach them. Lifting them into the base would probably be a sensible later step, but it depends on how the other algorithms configure themselves, and that still has to be checked. Beyond the code, the opening comment needs rewording because it describes only the buffer route, and the buffer parameter docs, which call a byte array a stream, become misleading once real streams are accepted here, so I correct those two words.

Tests should pin equality between the two routes at lengths around the boundaries: 0, 1, 7, 8, 10, 65,535, 65,536 and 65,537 bytes, each compared with the array result and then decrypted back. One input stream should hand out a few bytes per Read, so that misaligned chunks are really exercised. Another test should confirm that both streams are still usable afterwards, and one should feed ciphertext whose length is not a multiple of 8 and expect false from DecryptStream where Decrypt gives null. The array methods deserve a fixed ciphertext recorded beforehand, to show that sharing the setup leaves their output alone.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays with DES in CBC mode with PKCS7 padding. The base constructor
  * creates the provider through InitAlgorithm and sets its 8-byte IV from InitIV. Each call then
  * sets the mode, the padding and an 8-byte key derived from the string key on that shared object.
- * It writes the whole buffer through a CryptoStream into a MemoryStream. Null or empty input is
- * returned unchanged, and any exception is reported and yields null.
+ * The array methods write the whole buffer through a CryptoStream into a MemoryStream. Null or
+ * empty input is returned unchanged, and any exception is reported and yields null. The stream
+ * methods copy input to output in chunks; any exception is reported and yields false.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class DESEncrypt : SymmetricEncrypt
 	{
+		// Bytes read per step by the stream methods. The size does not affect the output.
+		private const int StreamChunkSize = 64 * 1024;
+
 		/// <summary>
 		/// 获取该DES算法类型 
 		/// </summary> 
@@ -50,9 +54,25 @@
 		}
 
 		/// <summary>
+		/// 设置算法参数并生成加密或解密转换对象
+		/// </summary>
+		private ICryptoTransform CreateTransform(string key, bool encrypting)
+		{
+			m_symmetricAlgorithm.Mode = CipherMode.CBC;
+			m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
+
+			// The key is cut or zero-filled to 8 bytes. For example, "password123" uses only
+			// "password".
+			m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 8);
+			return encrypting
+				? m_symmetricAlgorithm.CreateEncryptor(m_symmetricAlgorithm.Key, m_symmetricAlgorithm.IV)
+				: m_symmetricAlgorithm.CreateDecryptor(m_symmetricAlgorithm.Key, m_symmetricAlgorithm.IV);
+		}
+
+		/// <summary>
 		/// DES加密算法
 		/// </summary>
-		/// <param name="buffer">明文流</param>
+		/// <param name="buffer">明文字节数组</param>
 		/// <param name="key">密钥</param>
 		/// <returns>DES加密密文</returns>
 		public override byte[] Encrypt(byte[] buffer, string key)
@@ -70,15 +90,9 @@
 					return null;
 				}
 
-				m_symmetricAlgorithm.Mode = CipherMode.CBC;
-				m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-
-				// The key is cut or zero-filled to 8 bytes. For example, "password123" uses only
-				// "password".
-				m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 8);
 				MemoryStream ms = new MemoryStream();
 				// In write mode, transformed bytes flow into ms as the buffer is written.
-				CryptoStream cs = new CryptoStream(ms, m_symmetricAlgorithm.CreateEncryptor(m_symmetricAlgorithm.Key, m_symmetricAlgorithm.IV), CryptoStreamMode.Write);
+				CryptoStream cs = new CryptoStream(ms, CreateTransform(key, true), CryptoStreamMode.Write);
 				cs.Write(buffer, 0, buffer.Count());
 				// The final, padded block is emitted only here. Without this call, a 10-byte input
 				// would produce no complete output instead of 16 bytes.
@@ -95,7 +109,7 @@
 		/// <summary>
 		/// DES解密算法 
 		/// </summary>
-		/// <param name="buffer">密文流</param>
+		/// <param name="buffer">密文字节数组</param>
 		/// <param name="key">密钥</param>
 		/// <returns>DES解密明文</returns>
 		public override byte[] Decrypt(byte[] buffer, string key)
@@ -113,12 +127,8 @@
 					return null;
 				}
 
-				m_symmetricAlgorithm.Mode = CipherMode.CBC;
-				m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-
-				m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 8);
 				MemoryStream ms = new MemoryStream();
-				CryptoStream cs = new CryptoStream(ms, m_symmetricAlgorithm.CreateDecryptor(m_symmetricAlgorithm.Key, m_symmetricAlgorithm.IV), CryptoStreamMode.Write);
+				CryptoStream cs = new CryptoStream(ms, CreateTransform(key, false), CryptoStreamMode.Write);
 				cs.Write(buffer, 0, buffer.Length);
 				// On decryption this step checks and removes the padding. A wrong key or corrupt
 				// data throws and ends in a null result.
@@ -131,5 +141,64 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// DES流加密, 分块处理, 不关闭传入的流
+		/// </summary>
+		/// <param name="input">明文流</param>
+		/// <param name="output">密文流</param>
+		/// <param name="key">密钥</param>
+		/// <returns>是否成功, 失败时output可能已写入部分数据</returns>
+		public bool EncryptStream(Stream input, Stream output, string key)
+		{
+			return TransformStream(input, output, key, true);
+		}
+
+		/// <summary>
+		/// DES流解密, 分块处理, 不关闭传入的流
+		/// </summary>
+		/// <param name="input">密文流</param>
+		/// <param name="output">明文流</param>
+		/// <param name="key">密钥</param>
+		/// <returns>是否成功, 失败时output可能已写入部分数据</returns>
+		public bool DecryptStream(Stream input, Stream output, string key)
+		{
+			return TransformStream(input, output, key, false);
+		}
+
+		private bool TransformStream(Stream input, Stream output, string key, bool encrypting)
+		{
+			try
+			{
+				byte[] chunk = new byte[StreamChunkSize];
+				int count = input.Read(chunk, 0, chunk.Length);
+				// Empty input gives empty output, as in the array methods, not a lone padding block.
+				if (count == 0)
+				{
+					return true;
+				}
+
+				if (m_symmetricAlgorithm == null)
+				{
+					TestHelper.OutputMsg("算法对象引用为空", true);
+					return false;
+				}
+
+				// Not disposed, because disposing it would also close the caller's output.
+				CryptoStream cs = new CryptoStream(output, CreateTransform(key, encrypting), CryptoStreamMode.Write);
+				while (count > 0)
+				{
+					cs.Write(chunk, 0, count);
+					count = input.Read(chunk, 0, chunk.Length);
+				}
+				cs.FlushFinalBlock();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TestHelper.OutputMsg(string.Format("[{0}]算法{1}失败, 原因: {2}", this.EncryptType, encrypting ? "加密" : "解密", ex.Message), true);
+				return false;
+			}
+		}
 	}
 }
